The contact pane can only be confirmed or dismissed by clicking its OK and Cancel buttons. Anyone typing a contact has to reach for the mouse to finish. Enter in an ordinary field should save, and Escape should cancel, while the note and street boxes keep Enter for new lines.

Today the pane reacts only to clicks. buttonOk_Click and buttonCancel_Click are wired to the two buttons' Click events and nothing else calls them. A UserControl has no AcceptButton or CancelButton of its own, so Enter and Escape reach the pane's ProcessDialogKey and are passed on to the parent unhandled. A user who types a name and presses Enter gets nothing.

I will override ProcessDialogKey on the pane. A child control hands dialog keys to its parent's ProcessDialogKey, so the pane sees them before whatever form hosts it. I will not add an AcceptButton-style property, and I will not hook KeyDown on each of the many text boxes. Escape calls buttonCancel_Click directly, so it hides the pane and raises OnAddContactCancelled exactly as a click does. Enter calls buttonOk_Click, which keeps every rule of a click. If both name boxes are blank, the "Name Needed" message appears and the pane stays open. Otherwise the card is written, the pane hides and OnAddContactComplete is raised. The host probably has no default button of its own that would conflict, but intercepting here takes precedence either way.

Enter needs care in two ways. textBoxNote and textBoxStreet are Multiline, and users expect Enter to start a new line there. A focused button should also keep its own Enter handling, so that Enter on Cancel never saves. So Enter acts as OK only when ActiveControl is a TextBox whose Multiline is false. Every other case falls through to base.ProcessDialogKey, and so do modified keys such as Shift+Enter, because keyData must equal the plain key. The header comment that describes OK and Cancel gains a sentence about the keys.

Here are two examples. With "Ann" in the given name box and focus in the e-mail box, Enter today does nothing. Under the new code it saves a card whose FN is "Ann" and raises OnAddContactComplete. With focus in the note box, Enter still goes to the base handling as before, and the card is not saved. A test should pin down three things: Escape raises OnAddContactCancelled, Enter in a single-line box raises OnAddContactComplete, and Enter in the note box raises neither.

@@ -3,7 +3,8 @@
  * in _card. Either ClearAllContent (a new card) or PopulateCardDetail (an edit) must run before
  * the pane is shown, since each sets _card, IsEditing and OriginalSavePath. On OK the box values
  * are written back into that card, the pane hides itself, and OnAddContactComplete carries the
- * card out. Cancel hides the pane and raises OnAddContactCancelled. TelephoneBox is used both when
+ * card out. Cancel hides the pane and raises OnAddContactCancelled. Enter in a single-line box
+ * does what OK does, and Escape does what Cancel does. TelephoneBox is used both when
  * loading and when saving, so the kinds of telephone the pane shows are the same ones it replaces.
  */
 using System;
@@ -669,6 +670,26 @@
 			if (OnAddContactCancelled != null)
 				OnAddContactCancelled(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Escape acts as Cancel. Enter acts as OK only in a single-line box, so the note and
+		/// street boxes keep Enter for new lines and a focused button keeps its own handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				buttonCancel_Click(buttonCancel, EventArgs.Empty);
+				return true;
+			}
+			TextBox box = ActiveControl as TextBox;
+			if (keyData == Keys.Enter && box != null && !box.Multiline)
+			{
+				buttonOk_Click(buttonOk, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 
 	/// <summary>
